When a creature file gets "drops", "boss" or "level" wrong, the report can add advice based on a value the author never wrote. A mistyped "boss" brings a note that the creature is not a boss, and a misspelt "drops" brings one that it keeps the base's drops. Meanwhile the note about an empty drop table disappears whenever the file has any error at all, so it only turns up on a later pass. Notes that compare fields should appear exactly when the fields they compare were read properly, whatever else is wrong. Which files load must not change.

The cross-field checks in Read compare values that have already been through the field readers. By then a value the author wrote and a value standing in for a refused one look identical. For level, boss and drops the code keeps only the resulting int, bool or string, so nothing tells the later conditions that the file said something else.

The drops field shows this most plainly. Its line ends in ?? "as_base", and the comment above it says a null from Enum falls back to that string. If an author misspells "instead" as "insted" and writes one good row in the table, drops becomes "as_base", dropTable has one entry, and the first drop check fires. The report then says the creature keeps the base's own drops and quotes "drops": "as_base" as though it were in the file. The author sees a correct complaint about the misspelling and, beside it, a false statement about their intent.

The boss and level reads have the same weakness through their defaults. OptionalBool is given false and OptionalIntInRange is given 1, and those are probably what comes back for a refused value. With "boss": "yes" and a valid boss affix, boss is then false, so the affix condition holds and the note says this creature is not a boss. With "level": 0, which is under the minimum of 1, level is then 1, and a valid extra effect draws the remark that the creature has no stars. Neither remark helps, because the author only needs to repair the one bad field.

The empty-table check errs the other way. It carries the extra condition report.ErrorCount == before, and its comment explains the purpose: a table that failed to read should not also be called empty. The condition is far broader than that purpose. Any error anywhere in the file silences the note, even one with no connection to drops. An author who writes "drops": "instead", an empty "drop_table" and "level": 0 hears only about the level, fixes it, and then learns on the next run that the creature drops nothing at all.

Both faults come from not knowing which particular fields were read properly, so I want that knowledge recorded per field. I take the report's error count just before reading level, boss and drops, and compare it straight afterwards. If it has not moved, the field is known. The existing guard already relies on the count rising as errors are raised, so this uses the same signal over a much narrower span. It does rest on the readers raising an error for every value they refuse; the rule in the header that a definition is built only when the count did not grow probably depends on that too, but it is worth checking for these three.

I considered inspecting the raw tokens again next to the checks, asking whether "boss" is a boolean or "level" is an integer in range. That would repeat rules the field readers already own, and the two copies could drift apart. I also considered putting the broad report.ErrorCount == before guard on every check. That would remove the false statements, but it would hide useful notes behind unrelated errors, which is exactly what is wrong with the empty-table check now. For drops alone, testing the result of Enum for null would do, but using one method for all three fields is easier to follow.

With the per-field answers available, the two drop checks fit under a single condition: drops is known and dropTable is not null. The header says a section that failed returns null or false, so a null table means a failed read and an empty list means no rows. That covers the case the old comment worries about without looking at the rest of the file. Inside, one branch handles "as_base" with rows and the other handles the remaining modes without rows, and both keep their present wording.

For the boss settings, only the conditions that contain !boss need protection. The notes that require boss to be true cannot rest on the default, since the default is false. So the affix check gains bossKnown, and the extra-effect check that looks at stars gains both bossKnown and levelKnown. When boss is unreadable I skip the star note even at a genuine level 1, because the right advice differs depending on whether the creature turns out to be a boss.

Going back over the inputs, "drops": "insted" with one good row gives dropsKnown false, so the outer condition fails and only the error about the value remains. "drops": "instead" with an empty table and "level": 0 gives dropsKnown true and a table with a count of 0, so the note that it drops nothing at all now appears beside the level error. A non-boolean "boss" with an affix gives bossKnown false and no claim about the creature not being a boss.

An omitted field has to stay eligible for these notes. Leaving out "boss" raises no error, presumably, so bossKnown is true and an affix on that creature still draws its note. The same goes for an omitted "level" with an extra effect, and for omitted "drops" with rows in the table. Those are the cases the notes exist for, which is why I test for errors and not for whether the field is present.

Nothing about loading moves. The notes are probably below error severity, as they describe settings that go unused, and a file with a refused field still has a grown error count. ContentReader passes the pack, file, JSON and report to Read and returns what it gives back, so the signature and result stay as that caller needs. The only visible difference is which notes accompany the errors in a faulty file.

Tests should pin both directions. One group gives a bad "drops", "boss" or "level" alongside the setting that used to trigger a note, and asserts that the field's error is there and the note is not. Another pairs an unrelated error with "drops": "instead" and an empty table and expects both messages. A table with a broken row should still not be called empty, and error-free files with each mismatch should produce the same notes as before.

@@ -6,6 +6,8 @@
  * that failed returns null or false. Once every field is read, cross-field checks compare "drops"
  * with the drop table, and the CLLC settings with boss and level. A definition is built only when
  * the report's error count did not grow during the call and no section failed.
+ * A cross-field check is skipped when a field it rests on could not be read, because the value
+ * standing in for that field is not what the file says. Errors in other fields do not skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,11 @@
                 "Troll", true, root);
 
             // Level defaults to 1 and must lie between 1 and MaxLevel. The extra-effect check
-            // below treats level 1 as a creature with no stars.
+            // below treats level 1 as a creature with no stars. A refused level still gives a
+            // number here, so levelKnown records whether that number can be trusted.
+            int errorsSoFar = report.ErrorCount;
             int level = r.OptionalIntInRange(root, "level", 1, MaxLevel, 1, Impact);
+            bool levelKnown = report.ErrorCount == errorsSoFar;
 
             // Health stays null when it is not written, so an absent health can be told apart from
             // any real value. The other stats fall back to fixed defaults instead.
@@ -98,7 +103,12 @@
             // The ?? keeps "as_base" even when Enum gives null for a bad value, so later
             // comparisons never see a null temper.
             string temper = r.Enum(root, "temper", Tempers, "as_base", false, Impact, "its temper") ?? "as_base";
+
+            // A refused "boss" must not be taken for a creature that is not a boss, so bossKnown
+            // records whether reading it raised an error.
+            errorsSoFar = report.ErrorCount;
             bool boss = r.OptionalBool(root, "boss", false);
+            bool bossKnown = report.ErrorCount == errorsSoFar;
 
             // defeat_key is optional and is read as a game name only when present, with no example
             // object passed.
@@ -108,8 +118,11 @@
                     "defeated_troll_king", false, null) : null;
 
             // As with temper, a null from Enum falls back to "as_base". The drop checks below
-            // compare against that string.
+            // compare against that string, and dropsKnown tells them whether it is only the
+            // fallback for a value that was refused.
+            errorsSoFar = report.ErrorCount;
             string drops = r.Enum(root, "drops", DropModes, "as_base", false, Impact, "what it drops") ?? "as_base";
+            bool dropsKnown = report.ErrorCount == errorsSoFar;
             List<CreatureDrop> dropTable = DropTable(r, root, Impact);
 
             bool keeps = r.OptionalBool(root, "counts_as_base", false);
@@ -123,30 +136,35 @@
             // an empty or neutral colours object changes nothing.
             bool colorsParsed = Colors(r, root, Impact, out colors);
 
-            // A drop table with rows is written, but drops is left as "as_base", so the rows would
-            // never be used. The definition below stores an empty table in that case.
-            if (dropTable != null && dropTable.Count > 0 && drops == "as_base")
-            {
-                r.Add("VE_S1-014", root["drop_table"],
-                    "This creature keeps the base's own drops (\"drops\": \"as_base\"), so its \"drop_table\" is not used.",
-                    "Players get only what the base drops.",
-                    "Set \"drops\" to \"instead\" or \"as_well\" to use the table, or remove \"drop_table\".",
-                    null, null);
-            }
-            else if (drops != "as_base" && (dropTable == null || dropTable.Count == 0) && report.ErrorCount == before)
-            {
-                // Here drops is "instead" or "as_well" but there are no rows. The check against
-                // before skips this note once the file has raised errors, so a table that failed
-                // to read is not also reported as empty.
-                r.Add("VE_S1-014", root["drops"] ?? root,
-                    "\"drops\" is \"" + drops + "\" but the drop table is empty.",
-                    drops == "instead" ? "It drops nothing at all." : "It drops only what the base drops.",
-                    "Add rows to \"drop_table\", or set \"drops\" back to \"as_base\".",
-                    null, null);
-            }
-
-            // A boss affix is set on a creature that is not a boss.
-            if (cllc != null && cllc.BossAffix != null && !boss)
+            // Both drop checks compare "drops" with the rows, so they need both to have been read.
+            // A null dropTable is one that failed to read, so it is not also reported as empty.
+            if (dropsKnown && dropTable != null)
+            {
+                if (drops == "as_base" && dropTable.Count > 0)
+                {
+                    // A drop table with rows is written, but drops is left as "as_base", so the
+                    // rows would never be used. The definition below stores an empty table in that
+                    // case.
+                    r.Add("VE_S1-014", root["drop_table"],
+                        "This creature keeps the base's own drops (\"drops\": \"as_base\"), so its \"drop_table\" is not used.",
+                        "Players get only what the base drops.",
+                        "Set \"drops\" to \"instead\" or \"as_well\" to use the table, or remove \"drop_table\".",
+                        null, null);
+                }
+                else if (drops != "as_base" && dropTable.Count == 0)
+                {
+                    // Here drops is "instead" or "as_well" but there are no rows.
+                    r.Add("VE_S1-014", root["drops"] ?? root,
+                        "\"drops\" is \"" + drops + "\" but the drop table is empty.",
+                        drops == "instead" ? "It drops nothing at all." : "It drops only what the base drops.",
+                        "Add rows to \"drop_table\", or set \"drops\" back to \"as_base\".",
+                        null, null);
+                }
+            }
+
+            // A boss affix is set on a creature that is not a boss. The checks that need boss to be
+            // true do not test bossKnown, because the fallback for boss is false.
+            if (cllc != null && cllc.BossAffix != null && bossKnown && !boss)
             {
                 r.Add("VE_S1-014", root["cllc"],
                     "A boss affix is set, but this creature is not a boss.",
@@ -176,8 +194,9 @@
             }
 
             // Because level is at least 1, level < 2 means exactly level 1, the level with no
-            // stars.
-            if (cllc != null && cllc.ExtraEffect != null && !boss && level < 2)
+            // stars. Both boss and level must have been read, or the creature may well have stars
+            // or be a boss once the file is fixed.
+            if (cllc != null && cllc.ExtraEffect != null && bossKnown && !boss && levelKnown && level < 2)
             {
                 r.Add("VE_S1-014", root["cllc"],
                     "An extra effect is set, but this creature has no stars (level 1).",
